The service finds cygwin only in the cygwin folder on the system drive. The rsync program folder, the etc folder and the password file are all tied to that one place, so a machine with cygwin on another drive or under another folder name cannot run replication. Let an administrator name the cygwin folder through the environment variable REPLICATION_CYGWIN_ROOT, written in the usual Windows ways, and have all three locations follow it. Without the variable, or with a value that is not a full path on a drive letter, every location must stay as it is today.

The location of the cygwin tree is spelled out three times. Cygwin_etc joins SystemDrive with /cygwin/etc, rsync_dir joins it with /cygwin/bin, and password_file puts it into a format string ending in /cygwin/etc/{0}. None of them can be influenced from outside except through SystemDrive itself, and that variable belongs to Windows, so nobody can sensibly change it for the sake of one service.

The result is a hidden installation rule: cygwin has to be on the system drive, and its folder has to be called cygwin. With SystemDrive at C:, the program is expected at C:/cygwin/bin/rsync.exe and nowhere else. If the tree sits at D:\Tools\cygwin, both the program folder and the password file point at a place that does not exist, and moving the tree is the only remedy short of rebuilding.

The three expressions share one fact, the root of the tree, so that is what I want to state once. A static Cygwin_root property supplies it, and the three members only append /etc, /bin or the password file's own part. Replacing the three literals separately would leave room for one of them to follow a new location while another stays behind, which is worse than the present fixed rule.

For the source of the setting I choose an environment variable, REPLICATION_CYGWIN_ROOT. These lines already take their base from the environment, so it is the same kind of input read with the same call. ListFile likewise builds its status file path from ProgramFiles_Path. A new entry in a settings file would need a parser and a rule for when it is loaded, and static fields such as rsync_dir may be initialised before any such loading happens.

When values are read matters here. Cygwin_etc and rsync_dir are static readonly, so they are computed once, while password_file is computed on every get. I keep both habits. If Cygwin_root were itself a static readonly field, it would have to stand above the others in the text, because static initialisers run in textual order, and moving it later would quietly give them a null prefix. A property has no such trap.

Keeping those habits has one consequence. If something changed the variable inside the running process, password_file would follow and the two fields would not. SystemDrive has exactly the same split today, and a service normally receives its environment at start and keeps it. I accept that, and the comment on the property says that the fields are fixed on first use, so a changed setting needs a restart.

People write Windows paths in several ways, so the value needs tidying before anything is appended. Cygwin_root_format trims surrounding blanks and double quotes, turns backslashes into slashes to match the existing style, and drops trailing slashes. The last step matters because every appended part begins with a slash, and a doubled separator would otherwise appear in each path.

Take SystemDrive as C: and the variable as D:\Tools\cygwin\ with its trailing backslash. The present lines ignore the variable and give C:/cygwin/etc, C:/cygwin/bin and C:/cygwin/etc/rsync.passwd. Under the new lines the root becomes D:/Tools/cygwin, and the three results are D:/Tools/cygwin/etc, D:/Tools/cygwin/bin and D:/Tools/cygwin/etc/rsync.passwd. With the variable unset, the root is C:/cygwin and all three strings equal today's, character for character.

A tree placed directly at the top of a drive also works. D:\ is reduced to D:, and because the appended part brings its own slash, rsync_dir becomes D:/bin and not the drive-relative D:bin. The check therefore allows a value of exactly two characters, a letter and a colon, and requires a slash as the third character of anything longer. D:cygwin fails that test, since it would depend on the current folder of the drive.

A relative value such as Tools\cygwin has no colon in second position and is refused too; it would be resolved against whatever working folder the service happens to have. A network path starting with two backslashes is refused for the same formal reason. I leave that out on purpose, because a service account often has no rights on a share and the failure would be hard to place. Characters that Path.GetInvalidPathChars reports also lead to refusal.

A refused value falls back to the system drive instead of throwing. An exception inside the initialiser of Cygwin_etc or rsync_dir would surface as a type initialisation failure and make every static field of DataList unusable, far out of proportion to a typing mistake. The price is that a mistyped value is silently ignored. I make the formatting method public, returning null for a refused value, so a setup tool or the start-up code can report it later. A well-formed path is not checked for existence, just as C:/cygwin is not checked now.

The getter of password_file needs more than a new prefix. It places its prefix inside the format string of string.Format, which is harmless for a drive letter, but an administrator's folder may contain braces. With D:/rep{1}/cygwin the format call would look for a second argument and throw a FormatException. Plain concatenation has no such reading of the text and yields the same string for every ordinary value.

Two things outside these lines still have to be checked. Other code may spell out the cygwin folder by itself, and it would then stay on the system drive. The code that assembles the rsync command line may also not quote the password path, so a root with blanks in it, such as one under Program Files, should be tried before it is recommended. Paths handed to rsync in cygwin form should follow by themselves, since cygwin derives its root from its own installation.

A test should pin down Cygwin_root_format directly, as it needs no environment: null and an empty text give null, the trailing backslash and quoted forms give D:/Tools/cygwin, D:\ gives D:, and D:cygwin, Tools\cygwin and a network path give null. For password_file, a test can set the variable, read the property, clear the variable and read it again, expecting the system drive the second time. Cygwin_etc and rsync_dir are better compared with Cygwin_root in a process whose environment is fixed beforehand.

@@ -3,8 +3,10 @@
  * cover event IDs grouped in numeric bands, rsync error text fragments, file names and paths, size
  * and count limits, and the rsync argument string. An instance also carries the per-run data that
  * ListFile fills: up to 32 replication entries, the excluded directory paths and file names, and
- * two exclusion flags. Static helpers build the rsync password file path under the system drive's
- * cygwin tree. They read or rewrite that file as UTF-8 text and report failure with null or false
+ * two exclusion flags. The cygwin tree is the cygwin folder on the system drive unless the
+ * REPLICATION_CYGWIN_ROOT environment variable names another folder. Static helpers build the
+ * rsync password file path under that tree.
+ * They read or rewrite that file as UTF-8 text and report failure with null or false
  * instead of throwing.
  */
 using System;
@@ -298,6 +300,86 @@
 		public const int timer_pace = 2200;
 
 		// *****************************************
+		//  cygwinの場所
+		// *****************************************
+
+		//--------------------------------------------
+		//		cygwinのフォルダを指定する環境変数
+		public const string Cygwin_Root_Variable = @"REPLICATION_CYGWIN_ROOT";
+
+		//--------------------------------------------
+		//		指定がない場合のcygwinのフォルダ(システムドライブ直下)
+		private const string Cygwin_Default_Folder = @"/cygwin";
+
+		/// <summary>
+		/// Root of the cygwin tree, with forward slashes and no trailing separator. The environment
+		/// is read on every get, but Cygwin_etc and rsync_dir keep the value from their first use,
+		/// so a changed setting needs a restart of the service.
+		/// </summary>
+		public static string Cygwin_root
+		{
+			get
+			{
+				string root = Cygwin_root_format(Environment.GetEnvironmentVariable(Cygwin_Root_Variable));
+
+				if (root != null)
+				{
+					return root;	// 指定あり
+				}
+
+				//指定なし、または使用できない指定
+				return Environment.GetEnvironmentVariable("SystemDrive") + Cygwin_Default_Folder;
+			}
+		}
+
+		/// <summary>
+		/// Brings a configured cygwin folder into the form used by Cygwin_root, so "D:\Tools\cygwin\"
+		/// gives D:/Tools/cygwin and D:\ gives D:. Returns null for a value that is not a full path
+		/// on a drive letter; relative and network paths are not accepted. Whether the folder exists
+		/// is not checked.
+		/// </summary>
+		public static string Cygwin_root_format(string setting)
+		{
+			//指定なし
+			if (setting == null)
+			{
+				return null;
+			}
+
+			//前後の空白と引用符を除去
+			string root = setting.Trim().Trim('"').Trim();
+
+			//区切り文字を統一し、末尾の区切り文字を除去
+			root = root.Replace('\\', '/').TrimEnd('/');
+
+			//ドライブ名の確認
+			if (root.Length < 2 || root[1] != ':')
+			{
+				return null;
+			}
+
+			char drive = char.ToUpperInvariant(root[0]);
+			if (drive < 'A' || drive > 'Z')
+			{
+				return null;
+			}
+
+			//ドライブ名の直後は区切り文字のみ
+			if (root.Length > 2 && root[2] != '/')
+			{
+				return null;
+			}
+
+			//パスに使用できない文字の確認
+			if (root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+
+			return root;
+		}
+
+		// *****************************************
 		//  ファイル名
 		// *****************************************
 
@@ -319,9 +401,9 @@
 
 		//--------------------------------------------
 		//		exclude_from用のファイルが記録される場所
-		public static readonly string Cygwin_etc = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc";
-		/// <summary>
-		/// Cygwin_etc plus this gives C:/cygwin/etc/exclude/Replication when SystemDrive is C:.
+		public static readonly string Cygwin_etc = Cygwin_root + @"/etc";
+		/// <summary>
+		/// Cygwin_etc plus this gives C:/cygwin/etc/exclude/Replication when Cygwin_root is C:/cygwin.
 		/// </summary>
 		public const string Exclude_Replication = @"/exclude/Replication";
 		/// <summary>
@@ -343,9 +425,9 @@
 		//  rsyncコマンドの引数
 		// *****************************************
 
-		public static readonly string rsync_dir = Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/bin";
-		/// <summary>
-		/// rsync_dir + rsync_exe gives C:/cygwin/bin/rsync.exe when SystemDrive is C:.
+		public static readonly string rsync_dir = Cygwin_root + @"/bin";
+		/// <summary>
+		/// rsync_dir + rsync_exe gives C:/cygwin/bin/rsync.exe when Cygwin_root is C:/cygwin.
 		/// </summary>
 		public const string rsync_exe = @"/rsync.exe";
 
@@ -381,15 +463,15 @@
 		private const string passwordFileName = @"rsync.passwd";
 
 		/// <summary>
-		/// Reads SystemDrive on every get, so C: gives C:/cygwin/etc/rsync.passwd. password_read
-		/// and password_write both use this location.
+		/// Reads Cygwin_root on every get, so C:/cygwin gives C:/cygwin/etc/rsync.passwd.
+		/// password_read and password_write both use this location.
 		/// </summary>
 		public static string password_file
 		{
 			get
 			{
-				return string.Format(Environment.GetEnvironmentVariable("SystemDrive") + @"/cygwin/etc/{0}", passwordFileName);
-
+				//フォルダ名に波括弧があっても良いように、書式文字列は使わない
+				return Cygwin_root + @"/etc/" + passwordFileName;
 			}
 		}
 
